The BSE calibration fits a polynomial through every standard, and that curve can wiggle between or beyond the points. A brighter reading can then map to a darker calibrated value, which swaps the contrast between phases. `ValidateIfUserDefinitelyMeasuredIncorrectStandard` only checks that the raw readings rise with the reference values, so such a calibration passes as Success. It should be rejected with its own outcome, `CurveNotMonotonic`. A fitted curve should also be able to report the first measured percentage where its clamped output falls. Existing outcomes and their order of precedence must not change.

Today the curve class maps a measured percentage to a calibrated one by evaluating the fitted polynomial, clamping the result to 0–100 and converting back to grey levels. The 8-bit and 16-bit paths each repeat the same clamping block. The validation method on the factory checks three things. It looks for a reading of exactly 0, then a reading of exactly 100. It then sorts the entries by `Reference.CalibratedBsePercent` and requires the measured values to rise strictly. If all of that passes, it returns Success.

The gap is that every check looks only at the calibration points and never at the fitted curve. When the order is count minus one, the polynomial passes through every point, but nothing holds it in place between them. With three or more standards it can overshoot, come back down, and keep falling past the last point. Clamping hides the overshoot above 100, but not the descent that follows. So the calibrated mapping can decrease over part of the measured range even when each standard looks correctly ordered.

Here is a concrete case. Take three standards whose references are 10, 90 and 95, measured at 10, 50 and 90. None of the readings is exactly 0 or 100. Sorted by reference, the readings are 10, 50 and 90, which rise strictly, so the present code returns Success. The quadratic through those points is 10 + 2(x − 10) − 0.0234375(x − 10)(x − 50). It peaks at about 102 near a measured 72.7 and reaches 100 at about 63.3. It stays above 100, and therefore clamps to 100, until about 82.0, then falls to 95 at 90 and to about 84.5 at a measured 100. A pixel read at 100% is calibrated darker than one read at 70%. With the new check, the sampled clamped curve first drops just above a measured 82, and the validation returns the new CurveNotMonotonic.

I will put the check in two layers. The curve class gets a public method that walks the whole measured range, 0 to 100, in ten thousand equal steps and evaluates the polynomial at each step. It passes the value through the same clamp the conversions use and returns the first measured percentage whose value is below the previous sample's. If nothing falls, it returns null. A small boolean wrapper answers the yes/no question. I compute each sample as 100.0 × i / count instead of adding a step repeatedly, so rounding cannot build up and the last sample is exactly 100.

The comparison uses the clamped values on purpose. Flat stretches at 0 or at 100 are exactly what the conversions produce, and they do not invert contrast, so they must not count as decreases. Checking the raw polynomial would flag the overshoot in the example near 72.7, which clamping already neutralises. That would describe the problem imprecisely even though it finds the same curve. A tolerance of 1e-9 percent keeps floating-point noise on a nearly flat stretch from being reported as a drop.

To make sure the check and the conversions agree, I move the clamping into one private static helper and call it from both the 8-bit and the 16-bit methods. Their behaviour stays identical. Below 0 gives 0, above 100 gives 100, and anything else passes through. A NaN also passes through unchanged, as it does now, because both comparisons are false. The comment in the 8-bit method still describes what happens, since the result is still clamped before the conversion.

I also considered sampling at grey-level resolution, 256 or 65536 points. Percent-space sampling fits better because the curve is defined in percentages. It is also independent of bit depth, and ten thousand evaluations of a low-order polynomial cost little in a validation step. A closed-form check on the derivative's roots would be exact, but it would need the coefficients. The polynomial base class probably exposes them somehow, but I only know of Evaluate for certain, so sampling through Evaluate relies only on what this class already calls.

The validation method gains a last stage after the ordering loop. If there are at least two entries, it builds mappings from each entry's measured value and its reference's calibrated value, in sorted order. It fits the interpolating curve with order count minus one, the same order that the no-order overload of ComputeCalibrationCurve and ComputeCalibrationCurveFromBseCalibrationMappings use. If the curve is not non-decreasing, it reports CurveNotMonotonic. Reaching this stage means the measured values are strictly increasing, so they are all distinct and the exact interpolation is well defined.

I call the private CreateBseCalibrationCurve directly instead of the public mapping overload. The public overload throws for measured values outside 0–100, and the validation method has never thrown for such input, so going through it would add exceptions. To call the new method without a cast, CreateBseCalibrationCurve returns the concrete BseCalibrationCurve. It is private, and its two existing callers return the value as IBseCalibrationCurve, which the concrete type still satisfies implicitly. So no public signature changes.

The new enum member goes at the end. Success, MislabelledStandard, StandardClampedToBlack and StandardClampedToWhite keep their underlying values, which matters if anything stores or compares the numbers. Callers that switch on the enum will probably fall into their default branch for the new value until they handle it. That is the visible change the task asks for.

Precedence stays as documented. Black is reported first, then white, then mislabelling, and only a calibration that passes all three reaches the curve check. A set that used to return Success still does, unless its curve actually falls somewhere. Empty and single-entry input skip the new stage and still give Success, because the guard needs more than one entry. With exactly two entries the interpolant is a straight line between points whose measured and reference values both rise, or whose references tie. Its slope is therefore zero or positive, so two-point calibrations can never newly fail. I am updating the summary on the validation method so it names the final stage and keeps saying that short input gives Success.

Fits made with an explicit lower order through the first ComputeCalibrationCurve overload are not validated automatically. They never were. A caller who wants that check can call the new method on the curve they get back, provided it is the concrete type, which the factory always returns.

Tests should pin down several cases. The three-standard example above should move from Success to CurveNotMonotonic. The curve built from those points should report a first decreasing measured percentage just above 82. A straight-line calibration should report null, and so should a line whose clamped ends sit flat at 0 or at 100. A set with a reading of exactly 0 should still report StandardClampedToBlack even when its curve would also fall. A set that is both misordered and non-monotonic should still report MislabelledStandard. Finally, the 8-bit and 16-bit conversions should still give the same grey levels at 0, the midpoint and full scale for a line that goes negative at 0.

@@ -24,30 +24,69 @@
             // A polynomial can leave 0–100 between or beyond the calibration points, so the result
             // is clamped before conversion back to grey levels. For example, a straight line that
             // is negative at 0 maps a black pixel to 0.
-            if (calibratedBsePercent < 0)
-            {
-                calibratedBsePercent = 0;
-            }
-            else if (calibratedBsePercent > 100)
-            {
-                calibratedBsePercent = 100;
-            }
-            return DoublePercentage.To8Bit(calibratedBsePercent);
+            return DoublePercentage.To8Bit(ClampPercent(calibratedBsePercent));
         }
 
         public UInt16 GetCalibratedBse16Bit(UInt16 measuredBse)
         {
             var measuredBsePercent = DoublePercentage.From16Bit(measuredBse);
             var calibratedBsePercent = Evaluate(measuredBsePercent);//give a percentage between 0 and 100
-            if (calibratedBsePercent < 0)
-            {
-                calibratedBsePercent = 0;
-            }
-            else if (calibratedBsePercent > 100)
-            {
-                calibratedBsePercent = 100;
-            }
-            return DoublePercentage.To16Bit(calibratedBsePercent);
+            return DoublePercentage.To16Bit(ClampPercent(calibratedBsePercent));
+        }
+
+        /// <summary>
+        /// Number of equal steps across the measured range 0–100 sampled when checking that the
+        /// curve never maps a brighter reading to a darker calibrated value.
+        /// </summary>
+        private const int MonotonicitySampleCount = 10000;
+
+        /// <summary>
+        /// Allowed drop between neighbouring samples, so rounding noise on a flat stretch is not
+        /// reported as a decrease.
+        /// </summary>
+        private const double MonotonicityTolerancePercent = 1e-9;
+
+        /// <summary>
+        /// Samples the clamped curve across the whole measured range 0–100 and returns the first
+        /// measured percentage whose calibrated value falls below that of the previous sample, or
+        /// null when the curve never decreases. Flat stretches, including those clamped at 0 or
+        /// 100, do not count as decreases.
+        /// </summary>
+        public double? FindFirstDecreasingMeasuredPercent()
+        {
+            var previous = ClampPercent(Evaluate(0.0));
+            for (var i = 1; i <= MonotonicitySampleCount; i++)
+            {
+                var measuredPercent = 100.0 * i / MonotonicitySampleCount;
+                var current = ClampPercent(Evaluate(measuredPercent));
+                if (current < previous - MonotonicityTolerancePercent)
+                {
+                    return measuredPercent;
+                }
+                previous = current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when brighter measured values never give darker calibrated values anywhere in 0–100.
+        /// </summary>
+        public bool IsMonotonicallyNonDecreasing()
+        {
+            return FindFirstDecreasingMeasuredPercent() == null;
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
         }
     }
 
@@ -89,7 +128,7 @@
             return ComputeCalibrationCurve(measuredValues, polynomialOrder);
         }
 
-        private static IBseCalibrationCurve CreateBseCalibrationCurve(IEnumerable<BseCalibrationMapping> calibrationReferences, int polynomialOrder)
+        private static BseCalibrationCurve CreateBseCalibrationCurve(IEnumerable<BseCalibrationMapping> calibrationReferences, int polynomialOrder)
         {
             // Measured becomes x and calibrated becomes y. Reversing them would fit the inverse
             // mapping.
@@ -125,15 +164,18 @@
             Success,
             MislabelledStandard,
             StandardClampedToBlack,
-            StandardClampedToWhite
+            StandardClampedToWhite,
+            CurveNotMonotonic
         }
 
 
         /// <summary>
         /// Checks run in order: a reading of exactly 0 reports black even if another reads 100, and
         /// clamping is reported before ordering. After sorting by the standard's reference value,
-        /// measured values must rise strictly, so a tie counts as mislabelled. Empty or
-        /// single-entry input gives Success.
+        /// measured values must rise strictly, so a tie counts as mislabelled. Finally the curve
+        /// interpolating the ordered entries, with order count minus one, is sampled across 0–100
+        /// and any drop in its clamped output reports CurveNotMonotonic. Empty or single-entry
+        /// input gives Success.
         /// </summary>
         public static BseCalibrationValidationChecks ValidateIfUserDefinitelyMeasuredIncorrectStandard(IEnumerable<BseCalibrationEntry> entries)
         {
@@ -155,6 +197,18 @@
                     return BseCalibrationValidationChecks.MislabelledStandard;
                 }
             }
+            if (orderedEntries.Length > 1)
+            {
+                // The readings rise strictly here, so every measured value is distinct and the
+                // exact interpolation is well defined.
+                var curve = CreateBseCalibrationCurve(
+                    orderedEntries.Select(e => new BseCalibrationMapping(e.MeasuredBsePercent, e.Reference.CalibratedBsePercent)),
+                    orderedEntries.Length - 1);
+                if (!curve.IsMonotonicallyNonDecreasing())
+                {
+                    return BseCalibrationValidationChecks.CurveNotMonotonic;
+                }
+            }
             return BseCalibrationValidationChecks.Success;
         }
     }
